The workarounds that turn misreported DVI or HDMI paths back into DisplayPort correct at most one path per call. When the hotkey flags promise two DisplayPort outputs and both are reported as the other type, the second stays wrong and the user sees it under the wrong name.

Every missing DisplayPort output should be corrected, lowest TargetID first, without touching the paths the flags account for. A path already corrected to DisplayPort must count towards the expected number, so that the DVI and HDMI corrections together never produce more DisplayPort outputs than expected.

Both converters end in the same decision. If target.Count is greater than cde and dispport.Count is less than requires, they take target.Values[0], give that path a DISPLAYPORT_EXTERNAL alias and store it with SetAt. The two comparisons say whether something is wrong, but the answer is used only as yes or no. How many outputs are missing is never used, although both operands are right there.

The comment in the HDMI converter states this plainly: at most one path changes per call. It also says that DISPORT|DISPORT2|HDMI gives a requires of 2, so an expectation of two DisplayPort outputs is a normal input. A correction that stops at one therefore cannot satisfy an expectation of two when both outputs are misreported.

Take the HDMI converter with requires 2 and cde 1, and suppose it finds HDMI paths with TargetIDs 5, 9 and 12 and no DisplayPort path. Today 3 > 1 and 0 < 2 both hold, so TargetID 5 gets the alias and the block ends. Paths 9 and 12 both stay HDMI, though the flags account for only one HDMI path. What I want is 5 and 9 relabelled and 12 left alone.

The right number follows from the two comparisons. The surplus is target.Count minus cde, the shortage is requires minus dispport.Count, and the number to relabel is the smaller of the two. In the example that is the smaller of 2 and 2, so two paths change. If either figure is zero or negative the loop does not run, which is exactly when the present condition is false.

This also keeps the familiar cases as they are. With requires 2, cde 1, HDMI paths 5 and 9 and one DisplayPort path, surplus and shortage are both 1, and only TargetID 5 changes, as the present comment describes. With DISPORT and DVI set, two DVI paths and no DisplayPort path, the first DVI path changes, again as today. Only a shortage of two together with a surplus of at least two gives a larger correction.

I could wrap a loop around each existing block, but then the same arithmetic would stand twice in two converters that are meant to follow the same steps. The rule is now more than a pair of comparisons, and a slip in one copy would be easy to miss. I prefer one small static class beside the converters, with a Relabel method that takes the candidates, the accounted-for count and the shortage. Each converter keeps its own flag handling and its own choice of connector.

Another option is to have the caller run a converter repeatedly until nothing changes. That relies on each pass seeing the alias written by the one before, and it pushes a counting rule onto code that should not need to know it. Doing the whole correction in one call is simpler, and the Converter signatures stay the same.

Relabelling more than one path makes a second question more important. The scan sorts paths by OutputConnector alone, while a correction is written to OutputConnectorAlias and IsUseOutputConnectorAlias. Whether OutputConnector already answers with the alias once it is in use depends on DisplayPathInfo, and I have to check that. The converters should not depend on the answer.

Suppose OutputConnector keeps returning the raw type. The flags promise two DisplayPort outputs and account for no DVI or HDMI, and there are two DVI paths and one HDMI path. The DVI converter would now relabel both DVI paths. If the HDMI converter then runs on the same item, it would find no DisplayPort path, relabel the HDMI path as well, and leave three outputs claiming to be DisplayPort. Before this change the pair would stop at one each, so the wider correction could make that layout worse.

So an available path whose alias is in use and is DISPLAYPORT_EXTERNAL goes into dispport before the switch looks at its connector. It then counts towards the expectation and is not a candidate. In the layout above the HDMI converter sees two DisplayPort paths against two expected, the shortage is zero, and it leaves the HDMI path alone. Both fields are tested because the alias value should mean nothing while its use flag is off. If OutputConnector does reflect the alias, the path lands in the same list anyway and the check is harmless.

This has one effect a caller could notice even when a single output is expected. If one DVI and one HDMI path are both surplus, and the raw type is what OutputConnector returns, running both converters today would relabel both. Afterwards only the first one does. That is the intended result, because only one output is missing, and it belongs with this work because both halves serve the same expected count.

Order matters to the result. The candidates sit in a SortedList keyed by TargetID, so walking Values from index 0 gives the lowest identifiers first, which extends the present choice of the first value. The loop writes only to item and leaves the list alone, so the indexes stay valid. DisplayPathInfo is still read into a local, modified and stored back through SetAt, as now, so it makes no difference whether it is a value or a reference type. The inner test for target.Count > 0 can go, since the loop count never exceeds the number of candidates as long as cde is not negative, and it is only ever a count.

The comments need attention too. The header says the one path with the lowest TargetID is relabelled, and the HDMI example says at most one path changes per call; both would be false. The scan comment in the DVI converter speaks of picking the lowest one. I reword these, and give the DVI converter a short summary, because the HDMI summary points to it for the steps.

Tests should pin the HDMI case with TargetIDs 5, 9 and 12, expecting aliases on 5 and 9 only, and the same shape for DVI. They should keep the single-shortage case with one DisplayPort path present, where only 5 changes. A third should run the DVI converter and then the HDMI converter on one item with two surplus DVI paths and one surplus HDMI path, and expect exactly two DisplayPort aliases. Last, calling the same converter twice should give the same item as calling it once.

@@ -1,10 +1,11 @@
 /*
- * Corrects Intel paths that report a DisplayPort output as DVI or as HDMI by giving one such path
- * a DisplayPort alias. Each converter returns unless IsTarget matches. It then derives from
+ * Corrects Intel paths that report a DisplayPort output as DVI or as HDMI by giving such paths a
+ * DisplayPort alias. Each converter returns unless IsTarget matches. It then derives from
  * hotkeyflag how many DisplayPort outputs are expected and how many paths of the other type the
  * flags account for, and compares both numbers with the available paths. Only when there are more
- * paths of the other type than accounted for and fewer DP paths than expected is the one with the
- * lowest TargetID relabelled. capableflag is not read.
+ * paths of the other type than accounted for and fewer DP paths than expected are paths
+ * relabelled, lowest TargetID first, until one of the two differences is used up. A path that
+ * already carries a DisplayPort alias counts as a DP path. capableflag is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,44 @@
 		private static OSType targetOS = OSType.Win7 | OSType.Vista | OSType.XP;
 		private static uint indexwa = 5;
 	}
+	/// <summary>
+	/// Steps shared by the converters that relabel misreported paths as DisplayPort.
+	/// </summary>
+	static class MisreportedDisplayPort
+	{
+		/// <summary>
+		/// Tells whether a path has already been relabelled as DisplayPort.
+		/// </summary>
+		public static bool IsRelabelled(DisplayPathInfo path)
+		{
+			// The alias value only counts while its use is switched on.
+			return path.IsUseOutputConnectorAlias
+				&& path.OutputConnectorAlias == OutputTechnology.DISPLAYPORT_EXTERNAL;
+		}
+
+		/// <summary>
+		/// Gives surplus candidates a DisplayPort alias, lowest TargetID first.
+		/// </summary>
+		/// <param name="item">paths to correct</param>
+		/// <param name="candidates">index into item of each path of the other type, by TargetID</param>
+		/// <param name="accounted">number of candidates that the flags account for</param>
+		/// <param name="missing">number of expected DisplayPort paths that were not found</param>
+		public static void Relabel(ref DisplayItem item, SortedList<uint, int> candidates, int accounted, int missing)
+		{
+			// Zero or less when nothing is surplus or nothing is missing; the loop is then skipped.
+			int count = Math.Min(candidates.Count - accounted, missing);
+
+			for (int n = 0; n < count; n++)
+			{
+				int key = candidates.Values[n];
+				DisplayPathInfo path = item[key];
+				path.OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
+				path.IsUseOutputConnectorAlias = true;
+
+				item.SetAt(key, path);
+			}
+		}
+	}
 	class WA_0006_Misrecognize_dp_as_dvi : WorkAroundFramework
 	{
 		// WorkAround Target
@@ -31,6 +70,10 @@
 		private static OSType targetOS = OSType.Win7 | OSType.Vista | OSType.XP;
 		private static uint indexwa = 6;
 
+		/// <summary>
+		/// Relabels surplus DVI paths as DisplayPort until the number of DisplayPort paths that
+		/// hotkeyflag promises is reached. DVI paths that the flags account for are kept.
+		/// </summary>
 		public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
 		{
 			// use Intel only
@@ -73,7 +116,13 @@
 					{
 						continue;
 					}
-					// DVI paths are keyed by TargetID so the lowest one can be picked; DP paths
+					// A path corrected earlier is a DP path, whatever its connector reports.
+					if (MisreportedDisplayPort.IsRelabelled(item[i]))
+					{
+						dispport.Add(i);
+						continue;
+					}
+					// DVI paths are keyed by TargetID so the lowest ones can be picked; DP paths
 					// are only counted.
 					switch (item[i].OutputConnector)
 					{
@@ -86,21 +135,10 @@
 					}
 				}
 
-				// More DVI and fewer DP paths than expected relabels the lowest-TargetID DVI path as
-				// DP. For example, with DISPORT and DVI set, finding 2 DVI and 0 DP relabels the first
-				// DVI.
-				if (target.Count > cde && dispport.Count < requires)
-				{
-					if (target.Count > 0)
-					{
-						int key = target.Values[0];
-						DisplayPathInfo item1 = item[key];
-						item1.OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
-						item1.IsUseOutputConnectorAlias = true;
-
-						item.SetAt(key, item1);
-					}
-				}
+				// More DVI and fewer DP paths than expected relabels DVI paths as DP. For example,
+				// with DISPORT and DVI set, finding 2 DVI and 0 DP relabels the first DVI; with
+				// DISPORT2 set as well, finding 3 DVI and 0 DP relabels the first two.
+				MisreportedDisplayPort.Relabel(ref item, target, cde, requires - dispport.Count);
 			}
 		}
 	}
@@ -152,6 +190,12 @@
 					{
 						continue;
 					}
+					// A path corrected earlier is a DP path, whatever its connector reports.
+					if (MisreportedDisplayPort.IsRelabelled(item[i]))
+					{
+						dispport.Add(i);
+						continue;
+					}
 					switch (item[i].OutputConnector)
 					{
 						case OutputTechnology.HDMI:
@@ -164,20 +208,9 @@
 				}
 
 				// Example: DISPORT|DISPORT2|HDMI gives requires 2 and cde 1; finding HDMI paths
-				// with TargetIDs 5 and 9 and one DP path relabels only TargetID 5, since at most
-				// one path changes per call.
-				if (target.Count > cde && dispport.Count < requires)
-				{
-					if (target.Count > 0)
-					{
-						int key = target.Values[0];
-						DisplayPathInfo item1 = item[key];
-						item1.OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
-						item1.IsUseOutputConnectorAlias = true;
-
-						item.SetAt(key, item1);
-					}
-				}
+				// with TargetIDs 5 and 9 and one DP path relabels only TargetID 5, since one DP
+				// path is missing. Finding TargetIDs 5, 9 and 12 and no DP path relabels 5 and 9.
+				MisreportedDisplayPort.Relabel(ref item, target, cde, requires - dispport.Count);
 			}
 		}
 	}
